The Parkur block of a window snapshot carries raw counts, a rate and a remaining-time estimate that may be absent. It does not say how far the job is, when it should finish, or how old the figures are relative to the snapshot. Every consumer has to work that out and handle zero totals, a stopped line and a missing estimate alone. We want the contract itself to answer these questions in one consistent way, and to say "unknown" when the data does not support an answer. The serialized snapshot must stay exactly as it is.

The Parkur block is a set of plain values: ScannedItems next to ProductTotal, CompletedBoxes next to BoxTotal, ProductsPerMinute, a nullable EtaRemainingMinutes and its own ObservedAtUtc. Nothing relates one value to another. The questions an assistant is most likely to be asked, how far along the job is and when it will be done, both need two or three of these combined, and each combination has a case where simple arithmetic misleads.

The first such case is a total of zero. The counts are plain ints, so a block that was never filled looks like a job with nothing to do. Integer division by that total throws, and floating-point division gives NaN or infinity. I want the share to be null when the total is not positive, so that "not known" stays distinct from "nothing done yet". I also hold it between 0 and 1, because a count can pass its planned total and a share of 1.02 helps nobody.

With ScannedItems at 150 and ProductTotal at 600, a reader today gets two ints and must divide them. GetItemProgress gives 0.25. With 610 against 600 it gives 1, and with 0 against 0 it gives null. GetBoxProgress follows the same rule through the same helper, so items and boxes cannot drift apart in how they treat the edges. I take ProductTotal to be the total that ScannedItems counts towards; the naming suggests it, but it still has to be checked against whatever fills the block.

For time left, the supplied EtaRemainingMinutes should win whenever it is set, since whoever produced it probably knows more than the counts do. Only when it is null do I fall back to PendingItems divided by ProductsPerMinute. With 450 pending, a rate of 30 and no estimate, the present block offers only null, while GetRemainingMinutes gives 15. With an estimate of 22 in the same block it gives 22. The fallback ignores rejects waiting to be handled, because nothing here says whether they are already part of the pending count.

A stopped line or a block without an active job gets no time at all, even if an estimate is present. A remaining time assumes that production is running, and passing on an old one while IsProductionStopped is true would be confidently wrong. One range check covers the remaining bad inputs: a rate of zero yields infinity or NaN, a negative estimate falls below zero, and a tiny rate can produce an absurdly distant finish. All of these fail the test and come back as null. The upper bound of one year is generous for a job, and it also keeps the later date arithmetic away from overflow for any realistic observation time.

The finish time has to count from the block's own ObservedAtUtc, not from the clock at the moment of asking, because the remaining minutes describe the state at observation. For the example above, observed at 10:00 UTC, GetEstimatedFinishUtc gives 10:15 however late it is called. If the block has no observation time there is no base to count from, so the answer is null and not a date in year one.

The snapshot has an observation time too, so the two can differ. GetParkurDataAge on the snapshot returns that gap, which lets a reader judge whether the figures are fresh. It returns null if the block or either time is missing, and zero if the block was read slightly after the snapshot was stamped, since a negative age means nothing useful. The missing-time case is real: the desktop capture resets the snapshot's time to default for a moment while it computes the revision.

Settable properties would be the obvious match for the rest of these types, but they would enter the JSON. The capture hashes the serialized snapshot to form ContextRevision, so even a computed getter would alter both the payload and the revision. Methods are not serialized, so both stay as they are, and no attribute has to be remembered. It also means that a receiver calculates the answers from the values it was sent and never has to trust a second copy of them.

Tests should pin down the share at zero, normal and exceeded totals; the supplied estimate taking precedence over the fallback; null for a stopped line, an inactive job and a zero rate; the finish time counting from the block's observation; and the age in both orders of the two times. One more should serialize a snapshot with a filled block and confirm that none of the new answers appear in the JSON.

@@ -3,6 +3,8 @@
  * identifiers for product, platform, screen, window and tab, a context revision, the selected
  * track and job, the observation time, how complete the snapshot is, and arrays of sections,
  * fields, actions and notices. An optional Parkur block adds live job progress counts and rates.
+ * Progress shares, finish estimates and data age are derived by methods, so they never become
+ * part of the serialized snapshot.
  */
 using System.Text.Json.Serialization;
 
@@ -40,6 +42,17 @@
     public string[] Notices { get; set; } = System.Array.Empty<string>();
     public RalroRoAiParkurOperationalDto? ParkurOperational { get; set; }
     public bool Truncated { get; set; }
+
+    /// <summary>
+    /// How much older the Parkur figures are than this snapshot, never negative. Null when there is
+    /// no Parkur block or either observation time is unset.
+    /// </summary>
+    public System.TimeSpan? GetParkurDataAge()
+    {
+        if (ParkurOperational is null || ObservedAtUtc == default || ParkurOperational.ObservedAtUtc == default) return null;
+        System.TimeSpan age = ObservedAtUtc - ParkurOperational.ObservedAtUtc;
+        return age > System.TimeSpan.Zero ? age : System.TimeSpan.Zero;
+    }
 }
 
 public sealed class RalroRoAiWindowAction
@@ -62,10 +75,18 @@
     public int ScannedItems { get; set; }
     public int PendingItems { get; set; }
     public int ProductTotal { get; set; }
+    /// <summary>
+    /// Scanned share of ProductTotal from 0 to 1, or null when no total is known.
+    /// </summary>
+    public double? GetItemProgress() => Share(ScannedItems, ProductTotal);
     public int RejectPendingItems { get; set; }
     public int CompletedBoxes { get; set; }
     public int RemainingBoxes { get; set; }
     public int BoxTotal { get; set; }
+    /// <summary>
+    /// Completed share of BoxTotal from 0 to 1, or null when no total is known.
+    /// </summary>
+    public double? GetBoxProgress() => Share(CompletedBoxes, BoxTotal);
     public int ScansPerMin { get; set; }
     public double ProductsPerMinute { get; set; }
     /// <summary>
@@ -75,4 +96,31 @@
     public double? EtaRemainingMinutes { get; set; }
     public bool IsProductionStopped { get; set; }
     public System.DateTimeOffset ObservedAtUtc { get; set; }
+
+    private const double MaxEstimateMinutes = 365 * 24 * 60;
+
+    /// <summary>
+    /// Minutes left as of ObservedAtUtc: EtaRemainingMinutes when set, otherwise pending items at
+    /// the current product rate. Null without a running job or a usable estimate.
+    /// </summary>
+    public double? GetRemainingMinutes()
+    {
+        if (!HasActiveJob || IsProductionStopped) return null;
+        double minutes = EtaRemainingMinutes ?? PendingItems / ProductsPerMinute;
+        // A zero rate gives infinity or NaN, and both fail this range check.
+        return minutes >= 0 && minutes <= MaxEstimateMinutes ? minutes : (double?)null;
+    }
+
+    /// <summary>
+    /// Expected finish, counted from ObservedAtUtc and not from the time of the call.
+    /// </summary>
+    public System.DateTimeOffset? GetEstimatedFinishUtc()
+    {
+        double? minutes = GetRemainingMinutes();
+        if (minutes is null || ObservedAtUtc == default) return null;
+        return ObservedAtUtc.ToUniversalTime().AddMinutes(minutes.Value);
+    }
+
+    private static double? Share(int done, int total) =>
+        total > 0 ? System.Math.Min(1.0, System.Math.Max(0.0, (double)done / total)) : (double?)null;
 }
